A product publishes the step in which it is added to the basket, but offers no way to bring a requested quantity onto that step. Anyone taking a free-form amount, such as 0.7 of a product sold in steps of 0.3, has to do the arithmetic alone and can hit floating-point residue. A product should turn a requested amount into a valid basket quantity, never below the request.

BasketStep already holds the rule about how a product may be sold. It gives 1 for products priced per unit and for a stored 0, and otherwise returns the stored value. It only reports the step, though. Card data already takes that step as its qtyStep, so the number travels outward, while the question "which quantity does this request become?" has no answer on the product. Each place that needs one would have to divide, round and multiply by itself, and probably not always in the same way.

I want the calculation next to BasketStep and reading the property, not the _basketStep field. Going to the field would skip the two fallbacks: a stored 0 would become a division by zero, and a per-unit product carrying a stray 0.5 would accept half pieces. A method suits this better than another property because the result depends on an argument, and it leaves the set of properties as it is for anything that serialises or maps them.

Rounding goes up. Rounding to the nearest step could hand the buyer less than was asked for, and could turn a small positive request into zero, which would then need its own minimum rule. Going up, any ordinary positive request yields at least one step. Zero and negative requests give 0, and I phrase that check as a negation so that NaN takes the same exit. Infinity, or a number beyond the decimal range, still fails with an OverflowException, which I find more honest than inventing a quantity.

The arithmetic is the part that goes wrong easily. In double, 3 * 0.1 is 0.30000000000000004, and dividing that by 0.1 lands slightly above 3, so a ceiling would charge a fourth step for a quantity that is already valid. Converting both operands to decimal drops that residue, and the same input gives 0.3. With a stored step of 0.3 and no per-unit price, a request for 0.7 today gets the caller only the step, 0.3; the new method returns 0.9. For a per-unit product, 2.4 becomes 3, whatever step is stored.

The getter and setter of BasketStep stay untouched, so current readers of the step get the same values. I leave stock out of it: the result may exceed what is available, and the doc comment should say so, since a caller could otherwise take the number as a promise. The comment at the top of the class also needs a sentence on the new member. Tests should pin 0.7 with step 0.3, the 3 * 0.1 case with step 0.1, an exact multiple returned unchanged, a stored step of 0, a per-unit price combined with a stored 0.5, and zero, negative and NaN requests.

@@ -2,7 +2,8 @@
  * Central catalog product model that gathers identity, price and old price, stock, cashback,
  * images, description, characteristics, modifications, gluings and review data. Most members are
  * plain settable properties. Three are computed: GimaIdInt from GimaId, InStock from Stock, and
- * BasketStep from Price and a backing field. Modifications and Gluings start as empty lists, so a
+ * BasketStep from Price and a backing field. AlignToBasketStep uses that step to round a requested
+ * quantity up and changes nothing on the product. Modifications and Gluings start as empty lists, so a
  * freshly created product can be enumerated without null checks unless null is assigned later.
  */
 using System;
@@ -101,6 +102,31 @@
             set { _basketStep = value; }
         }
 
+        /// <summary>
+        /// Rounds a requested quantity up to a whole number of basket steps; for example, with a
+        /// step of 0.3 a request for 0.7 gives 0.9, and a request for 0.6 stays 0.6.
+        /// Stock is not taken into account, so the result may exceed the available quantity.
+        /// </summary>
+        /// <param name="quantity">Requested quantity, in the same units as BasketStep.</param>
+        /// <returns>
+        /// The aligned quantity, or 0 when the request is zero, negative or not a number.
+        /// </returns>
+        public double AlignToBasketStep(double quantity)
+        {
+            // Written as a negation so that NaN is caught here too.
+            if (!(quantity > 0.0d))
+            {
+                return 0.0d;
+            }
+
+            // Counted in decimal: in double 3 * 0.1 is 0.30000000000000004, and rounding that up
+            // by a step of 0.1 would add a fourth step to a quantity that is already valid.
+            var step = (decimal)BasketStep;
+            var stepCount = Math.Ceiling((decimal)quantity / step);
+
+            return (double)(stepCount * step);
+        }
+
         public List<GluingProperty> Gluings { get; set; } = new List<GluingProperty>();
 
         public Discount? Discount { get; set; }
